Every Try overload of the double helpers is written twice: once with an out XParseValueException and once without. Each copy chooses by itself whether the call goes to XValueParser or to XNumParser. That choice is the rule the class summary states, but it is spelled out in two places for every signature. If one copy is changed, the two can drift apart, and the same input could then parse differently depending on whether the caller asked for the exception. The routing should be decided once per signature. The public overloads, their results and the class summary must stay as they are.

The Try section of the class holds twenty-four public overloads. Eight are TryParse and four are TryParseInvariant without the exception parameter. The same twelve shapes appear again with an extra out XParseValueException at the end. Each body is a single line that forwards to XValueParser.TryParse<double> or XNumParser.TryParse<double>/TryParseInvariant<double>. The target depends on whether NumberStyles is present and whether the call is invariant. The class summary states that rule, and the Try summary says the exception variants "also return the parser's exception object". So the two forms of one signature are meant to give the same bool and the same dst, and differ only in the extra out value.

Today nothing ties those two forms together. For example, TryParse(src, styles, provider, def, out dst) and TryParse(src, styles, provider, def, out dst, out e) each name XNumParser by hand. If someone later reroutes one of them, for instance to make the provider-only overloads honour styles, or to move an overload from XValueParser to XNumParser, the sibling keeps the old target unless it is found too. With twelve pairs, that mistake is easy to make. This is the duplication I want to remove. The one-line bodies are fine. The problem is that the routing decision is repeated.

My plan is that each overload without the exception forwards to its own exception-taking counterpart in this class and ignores e. Then the twelve exception overloads are the only Try overloads that name XValueParser or XNumParser. For each signature, the call goes to the parser in exactly one spot. The public surface does not change: same names, same parameter lists, same return type. Callers compile against the same overloads and get the same bool and dst.

The reverse direction also comes to mind: let the exception overloads call the plain ones. That is not possible, because the plain ones never produce an exception object. The e variants hold strictly more information, so they have to be the base. I also considered routing everything through one private helper that takes nullable styles and provider. That would mix XValueParser and XNumParser calls behind runtime branches and would blur the compile-time overload choice the parsers offer. It is also a larger change than the duplication justifies. Forwarding between sibling overloads keeps the file in its present style.

Overload resolution needs a look. In the new bodies, a local XParseValueException e is declared and the call is, for instance, TryParse ( src, def, out dst, out e ). The arguments are string, double, out double, out XParseValueException. Only one overload in the class has that shape, so the call binds to the intended sibling. The same check holds for the styles, provider and styles-plus-provider shapes, and for TryParseInvariant with and without styles and def. None of the new calls can land on a Parse overload or on the same plain overload again, so there is no recursion. I declare the local on its own line rather than using an out discard. That matches the older C# style the rest of the file uses.

Take a concrete case: TryParseInvariant("1.5", out d). Today it calls XNumParser.TryParseInvariant<double>("1.5", out d), which probably returns true with d equal to 1.5. Afterwards it calls TryParseInvariant("1.5", out d, out e), which calls XNumParser.TryParseInvariant<double>("1.5", out d, out e). That should give the same true and 1.5, with e probably null, and e is then dropped. For a failing input such as TryParse("abc", 7.0, out d), today's XValueParser.TryParse<double>("abc", 7.0, out d) presumably returns false with d set to the default 7.0. After the change, XValueParser.TryParse<double>("abc", 7.0, out d, out e) should give the same false and 7.0, plus an exception object that is discarded.

This rests on the parsers treating both forms alike apart from e. The existing doc comment implies that, but it is worth confirming in XValueParser and XNumParser. One possible cost is that the e variants may build an XParseValueException on failure that the plain variants never allocate. For a Try API that is called on bad input in a loop, that allocation matters a little. I still have to check whether the parsers already create it internally in both paths. If they do, the change costs nothing.

The Try summary needs a short addition. It should say that each overload without the exception forwards to its counterpart that has one, so the parser is chosen once per signature. The class-level summary stays correct: NumberStyles and invariant overloads still end up in XNumParser, the others in XValueParser. Only the Try overloads change. Parse and ParseInvariant have no exception twins and have nothing to share, and ToNormalString and the static constructor are not affected.

A test should pin down that each plain overload agrees with its exception sibling. It should cover all twelve pairs and compare the bool and dst for a valid input, an invalid input, an input rejected by restrictive NumberStyles such as None with "1e3", and a culture-sensitive input such as "1,5" under a provider that uses a comma decimal separator. It should also assert that the def overloads still return def on failure. These cases would catch any pairing where the forwarding binds to the wrong sibling.

@@ -72,44 +72,58 @@
 
 		/// <summary>
 		/// The Try overloads report failure through the bool result. The overloads ending in out
-		/// XParseValueException also return the parser's exception object.
+		/// XParseValueException also return the parser's exception object. Each overload without it
+		/// forwards to its counterpart that has it and drops the exception, so the choice between
+		/// XValueParser and XNumParser is made only once per signature.
 		/// </summary>
 		public static bool TryParse ( string src, out double dst ) {
-			return XValueParser.TryParse<double> ( src, out dst );
+			XParseValueException e;
+			return TryParse ( src, out dst, out e );
 		}
 		public static bool TryParse ( string src, double def, out double dst ) {
-			return XValueParser.TryParse<double> ( src, def, out dst );
+			XParseValueException e;
+			return TryParse ( src, def, out dst, out e );
 		}
 		public static bool TryParse ( string src, NumberStyles styles, out double dst ) {
-			return XNumParser.TryParse<double> ( src, styles, out dst );
+			XParseValueException e;
+			return TryParse ( src, styles, out dst, out e );
 		}
 		public static bool TryParse ( string src, NumberStyles styles, double def, out double dst ) {
-			return XNumParser.TryParse<double> ( src, styles, def, out dst );
+			XParseValueException e;
+			return TryParse ( src, styles, def, out dst, out e );
 		}
 		public static bool TryParse ( string src, IFormatProvider provider, out double dst ) {
-			return XValueParser.TryParse<double> ( src, provider, out dst );
+			XParseValueException e;
+			return TryParse ( src, provider, out dst, out e );
 		}
 		public static bool TryParse ( string src, IFormatProvider provider, double def, out double dst ) {
-			return XValueParser.TryParse<double> ( src, provider, def, out dst );
+			XParseValueException e;
+			return TryParse ( src, provider, def, out dst, out e );
 		}
 		public static bool TryParse ( string src, NumberStyles styles, IFormatProvider provider, out double dst ) {
-			return XNumParser.TryParse<double> ( src, styles, provider, out dst );
+			XParseValueException e;
+			return TryParse ( src, styles, provider, out dst, out e );
 		}
 		public static bool TryParse ( string src, NumberStyles styles, IFormatProvider provider, double def, out double dst ) {
-			return XNumParser.TryParse<double> ( src, styles, provider, def, out dst );
+			XParseValueException e;
+			return TryParse ( src, styles, provider, def, out dst, out e );
 		}
 
 		public static bool TryParseInvariant ( string src, out double dst ) {
-			return XNumParser.TryParseInvariant<double> ( src, out dst );
+			XParseValueException e;
+			return TryParseInvariant ( src, out dst, out e );
 		}
 		public static bool TryParseInvariant ( string src, double def, out double dst ) {
-			return XNumParser.TryParseInvariant<double> ( src, def, out dst );
+			XParseValueException e;
+			return TryParseInvariant ( src, def, out dst, out e );
 		}
 		public static bool TryParseInvariant ( string src, NumberStyles styles, out double dst ) {
-			return XNumParser.TryParseInvariant<double> ( src, styles, out dst );
+			XParseValueException e;
+			return TryParseInvariant ( src, styles, out dst, out e );
 		}
 		public static bool TryParseInvariant ( string src, NumberStyles styles, double def, out double dst ) {
-			return XNumParser.TryParseInvariant<double> ( src, styles, def, out dst );
+			XParseValueException e;
+			return TryParseInvariant ( src, styles, def, out dst, out e );
 		}
 
 		public static bool TryParse ( string src, out double dst, out XParseValueException e ) {
